When a player answers "never" to the rating or share prompt, that answer is stored for good. Nothing in this component takes it back, so one tap in an early version rules the player out of every later one, even though the component already notices when the installed version has changed since the last run.

Let each scene choose, separately for rating and sharing, to forget a "never" answer once after the app is updated. It should also be possible to forget either answer on demand, for example from a settings button. Both choices must be off by default, so existing scenes behave as they do now.

Ask4RateNever and Ask4ShareNever each record their analytics call and then set a stored flag to true: ask4Rate_never.val and ask4Share_never.val. The comment in the rating handler says that only this class writes that flag, and the only value it gets there is true. So a "never" is permanent from this component's side, and a player who was annoyed by version 12 is still marked as refusing in version 30.

The information needed to do better is already in Awake. It copies the stored version into application_version_installed_last_run and then overwrites the stored value with application_version_installed, which comes from Core.AppVersionCode. After that, the field and the property differ exactly when the version code changed between runs. Nothing around those lines acts on the difference; Awake merely keeps the number.

I want two small operations, Ask4RateAgain and Ask4ShareAgain, that set the matching flag back to false, and one inspector toggle per prompt that makes Awake call them after a version change. Making the operations public and parameterless means a settings button can be wired to them just like the other handlers. Keeping them separate matters because refusing to rate and refusing to share are different answers, and a project may want to revisit only one.

An alternative is to store the version at which the player said "never" and compare it later. That would need two more preferences and would have no value for answers already saved by existing installs. Another is to clear the flags on every update unconditionally, but that overrides a clear refusal in every existing scene without anyone choosing it. A toggle that defaults to false avoids both problems and leaves the stored format alone: the same flag simply gets false instead of true.

The comparison gets a name of its own, version_changed_since_last_run, beside the version property. It uses inequality rather than greater-than, because the comment in Awake already treats any difference as an install or update. A downgrade therefore counts as a change too, which is acceptable. The result only means something once Awake has filled in the previous version, so the property's comment has to say so.

Take a stored version of 12, a current version of 13 and ask4Rate_never set to true. Today Awake leaves application_version_installed_last_run at 12, stores 13, and the flag stays true. With the rating toggle on, the comparison of 12 with 13 gives true, Ask4RateAgain runs and the flag becomes false. With the toggle off, the result is the same as today. If only the rating toggle is on, ask4Share_never keeps its true.

Now take stored 13 and current 13. The comparison gives false and neither flag is touched, whatever the toggles say. This also covers a menu scene loaded a second time in the same run after an update: the first Awake has already stored 13, so the second component reads 13 and leaves the answers alone. A player who says "never" again after the update is therefore not overruled by returning to the menu. The other side of this is that the toggle has to be set in the first scene that runs this component, since a later one no longer sees the change.

On a fresh install the previous version is probably zero, so the comparison is true and an enabled toggle writes false to a flag that was never set. That is harmless, and I prefer it to reading the flag first just to skip a write. The check can sit after the new version is stored, because it compares with the copied field and not with the preference itself.

Existing callers need nothing new. The tests build a bare PluginUtils with AddComponent, give it an empty versionText and a version preference, and then tap handlers such as OnOtherGames; they do not set up the prompt flags. Since both toggles start false, Awake does not go near those flags in that setup. The new operations do not use the lock or play a click sound, and they send no analytics, because I know of no existing event that fits taking back a refusal. Whatever decides to show the prompts probably reads the stored flags elsewhere; it is worth checking that it reads them after this component's Awake.

A test should pin down four things: a changed version with a toggle on clears that prompt's flag and only that one; a changed version with both toggles off leaves both flags true; an unchanged version with the toggles on leaves them true; and calling Ask4RateAgain or Ask4ShareAgain directly clears its flag regardless of version. The comment by the rating flag should also say how long the answer lasts, and the component's opening description should mention the new behaviour.

@@ -5,7 +5,9 @@
  * accessor calls it first. Awake writes the plugin version string into the assigned Text fields
  * and records the version stored at the previous run before overwriting it. Several click handlers
  * use the locked flag with sfxButton, so further clicks are ignored until the deferred action runs
- * and clears the lock.
+ * and clears the lock. A "never" answer to the rating or share prompt is kept until Ask4RateAgain
+ * or Ask4ShareAgain takes it back; after a version change Awake does so for each prompt whose
+ * option is ticked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,18 @@
         // read 13.
         application_version_installed_last_run = pref_application_version_installed_last_run.val;
         pref_application_version_installed_last_run.val = application_version_installed;
+
+        // The check uses the copy taken above, so storing the current version does not hide the
+        // change. The next component to wake up finds equal versions, so a "never" given after the
+        // update is not cleared again.
+        if (version_changed_since_last_run) {
+            if (ask4Rate_again_after_update) {
+                Ask4RateAgain();
+            }
+            if (ask4Share_again_after_update) {
+                Ask4ShareAgain();
+            }
+        }
     }
 
 
@@ -69,6 +83,13 @@
 	/// current version
 	/// </summary>
     public int application_version_installed { get { return Core.AppVersionCode; } }
+	/// <summary>
+	/// True when the current version differs from the one stored at the previous run, so after an
+	/// install, an update or a downgrade. Only meaningful once Awake has read the stored version.
+	/// </summary>
+    public bool version_changed_since_last_run {
+        get { return application_version_installed_last_run != application_version_installed; }
+    }
 
 	/// <summary>
 	/// One flag is shared by all handlers, so an action still waiting on its click sound blocks
@@ -205,9 +226,22 @@
 		Ask4RateNoEvent.Invoke();
 	}
 	public PlayerPreferenceBool ask4Rate_never;
+	/// <summary>
+	/// Off by default, so a "never" answer outlives updates unless the scene asks otherwise.
+	/// </summary>
+	[Tooltip("Forget a \"never\" answer to the rating prompt once after the app is updated")]
+	public bool ask4Rate_again_after_update = false;
+	/// <summary>
+	/// Takes back an earlier Ask4RateNever. Awake calls it after an update when the option is on;
+	/// it can also be wired to a settings button. It does not open the prompt itself.
+	/// </summary>
+	public void Ask4RateAgain(){
+		ask4Rate_never.val = false;
+	}
 	public void Ask4RateNever(){
 		CommonAnalytics.Ask4RateNeverAgain();
-		// Only this class writes the flag, and it never reads it.
+		// The answer lasts until Ask4RateAgain. Only this class writes the flag, and it never
+		// reads it.
 		ask4Rate_never.val = true;
 		Ask4RateNoEvent.Invoke();
 	}
@@ -237,6 +271,17 @@
 		Ask4ShareNoEvent.Invoke();
 	}
 	public PlayerPreferenceBool ask4Share_never;
+	/// <summary>
+	/// Separate from the rating option, so a scene can revisit only one of the two answers.
+	/// </summary>
+	[Tooltip("Forget a \"never\" answer to the share prompt once after the app is updated")]
+	public bool ask4Share_again_after_update = false;
+	/// <summary>
+	/// Takes back an earlier Ask4ShareNever, in the same way as Ask4RateAgain does for rating.
+	/// </summary>
+	public void Ask4ShareAgain(){
+		ask4Share_never.val = false;
+	}
 	public void Ask4ShareNever(){
 		CommonAnalytics.Ask4ShareNeverAgain();
 		ask4Share_never.val = true;
